A graph is positioned once, from the size GraphContainer has at the moment ShowGraph runs. If the container has not been laid out yet, everything collapses into its bottom-left corner and stays there. If the panel or resolution changes later, the bars, lines, points and labels keep their old positions and no longer fit the axes area. The drawn graph should always fit the container's current size, without callers having to show it again. Points must survive a resize, so that highlights and click handling carry on, and line thickness, bar gaps and label sizes should not stretch.

ShowGraph reads GraphContainer.rect.size into a local and bakes it into every position through the local function ToPosition. Each segment, point and label then gets a fixed anchoredPosition and sizeDelta, and the size is forgotten. The class summary admits the consequence: the container must be laid out before ShowGraph runs. That is a demand on callers that is easy to break, because a freshly activated panel usually gets its size from a layout pass that comes later.

Take a line graph whose axes run from 0 to 10 both ways, with one value at x 5 and y 4. If the container is still 0 by 0, ToPosition gives (0, 0) for both ends of the line, so the segment has width 0 and its point sits in the corner. When the container becomes 400 by 200 a frame later, nothing moves. The right result is a line 200 long at height 80, with the point at (200, 80).

The other failure is a container that shrinks. With the same axes, a bar from x 2 to x 6 with y 5 in a 400 by 200 container runs from 80 to 240. With the default BarGap of 4 it is placed at 82 with width 156 and height 100, and its point is at (160, 100). If the container narrows to 200, those numbers stay, so the bar reaches past the right edge. It should be at 42 with width 76, its point at (80, 100).

The cause is that two different things are mixed in one step. Where a value lies between the axis ends depends only on the data; where that is on screen depends on the container. I want the drawing loop to work out the first part once, as a fraction of the container, and leave the second part to something that can run again. So ToPosition inside ShowGraph becomes ToFraction, which does the same division without multiplying by the size.

Each drawn object then registers a small function in a list called placements, taking a container size and putting that object where it belongs. ShowGraph ends by running them all with the current size, so a container that is already laid out gets the same picture as today, immediately and in the same call. The only arithmetic difference is that a bar's point is averaged as a fraction before scaling, which is at most a rounding difference in a float.

The obvious Unity alternative is to put the fractions into anchorMin and anchorMax and let the RectTransforms stretch by themselves. It suits lines and points well, but not bars. A bar is never allowed to be narrower than 1 unit after BarGap is taken off, and that floor depends on the real width. With anchors alone, a bar whose span is smaller than the gap would end up with a negative width. I don't want to lose that guarantee for very small x values.

The floor also has to be worked out again for every size. A bar from 2 to 2.1 on a 0 to 10 axis spans 4 units in a container 400 wide, so the gap eats it all and it is drawn 1 wide. At a width of 1000 it spans 10 and should be 6 wide. Scaling the old rectangle would give the wrong answer; going back to the fractions gives the right one, so PlaceBar keeps the Math.Max and recalculates it on each run.

Another option is to remember the arguments of ShowGraph and call it again on a resize. That would destroy and recreate every object, including the points. WaveOnsetPhasesPanel calls HighlightDataPoint with the shown phase, and that highlight would vanish with the old points until somebody set it again. It would also call the label functions and refresh the legend for something that has nothing to do with the data. Moving the existing objects keeps the points, their buttons and their highlight state.

To notice a change I compare sizes in LateUpdate. OnRectTransformDimensionsChange looks neater, but it reports on the RectTransform of the component's own object, and GraphContainer is a separate public reference that may well be a child with its own layout. One comparison per frame per graph is cheap, and the placements only run when the size really differs. A layout pass that happens after LateUpdate is picked up on the next frame, so the graph can lag by one frame, which I accept.

LateUpdate must not touch GraphContainer before anything is drawn, because a graph component can be alive without ever having been shown, possibly with the reference not assigned yet. Returning early when drawnObjects is empty covers that. An inactive graph gets no LateUpdate, but it compares sizes as soon as it is active again, so a resize that happened in between is caught up. If one of the derived graphs declared its own LateUpdate, Unity would call that one instead; I think that is unlikely, but it has to be checked.

Only positions, line lengths and bar dimensions should follow the container. LineThickness stays the height of a line segment, BarGap stays a fixed gap, and labels and points keep their own sizeDelta. For points I read sizeDelta when the placement runs rather than storing it while drawing. The first run still sees the prefab's value, and if highlighting happens to alter the point's size, a resize does not undo it.

Clear has to empty placements together with drawnObjects. If it did not, the next resize after a second ShowGraph would call functions that hold destroyed RectTransforms. The lambdas are created inside the loop body, so each captures its own segment, start, end and point, in the same way the button handler captures clickedIndex. The summary of the class must change as well, since its claim about laying out the container first is no longer true.

Labels go through the same mechanism. AddLabel takes a fraction instead of a position, keeps the label's own size and pivot, and registers a placement. Which labels appear and what they say depends on the data alone, so a resize leaves their number and text as they are. In a very narrow container the x labels can crowd each other, just as they do today when a graph is first shown at that width, and I leave that aside.

A test should show a graph in a 0 by 0 container, set the size to 400 by 200, let a frame pass and check the point at (200, 80) and the line length of 200. A second should narrow the bar example from 400 to 200 and expect width 76, and check that the point is the same object as before. A third should cover the bar from 2 to 2.1, expecting width 1 at 400 and about 6 at 1000. The last should call ShowGraph twice and then resize, to make sure nothing from the first drawing is still being placed.

@@ -8,8 +8,9 @@
 namespace Game.Hud
 {
     /// <summary>
-    /// Draws datasets of (x, y) values into GraphContainer, which must be laid out before ShowGraph
-    /// runs. Derived graphs supply the conversions between their value types and plot units.
+    /// Draws datasets of (x, y) values into GraphContainer and keeps the drawing fitted to it: when
+    /// the container is laid out or resized after ShowGraph, the drawn objects move along. Derived
+    /// graphs supply the conversions between their value types and plot units.
     /// </summary>
     public abstract class Graph<TX, TY> : MonoBehaviour
     {
@@ -41,6 +42,16 @@
         public float BarGap = 4f;
 
         private readonly List<GameObject> drawnObjects = new List<GameObject>();
+
+        /// <summary>
+        /// One per drawn object: puts the object where it belongs in a container of the given size.
+        /// </summary>
+        private readonly List<Action<Vector2>> placements = new List<Action<Vector2>>();
+
+        /// <summary>
+        /// The container size the drawn objects are currently placed for.
+        /// </summary>
+        private Vector2 placedSize;
 
         /// <summary>
         /// Per value index, the points of every dataset at that index.
@@ -118,15 +129,15 @@
                 yMax = yMin + 1f;
             }
 
-            var size = GraphContainer.rect.size;
-            Vector2 ToPosition(float x, float y) =>
-                new Vector2((x - xMin) / (xMax - xMin) * size.x, (y - yMin) / (yMax - yMin) * size.y);
+            // Fractions of the container's size, so that they hold for any size it takes later.
+            Vector2 ToFraction(float x, float y) =>
+                new Vector2((x - xMin) / (xMax - xMin), (y - yMin) / (yMax - yMin));
 
             for (var i = 0; i <= YLabelCount; i++)
             {
                 var y = yMin + (yMax - yMin) * i / Math.Max(YLabelCount, 1);
                 var value = floatToY(y);
-                AddLabel(LabelYPrefab, new Vector2(0f, ToPosition(xMin, y).y),
+                AddLabel(LabelYPrefab, new Vector2(0f, ToFraction(xMin, y).y),
                     getAxisLabelY != null ? getAxisLabelY(value) : value.ToString());
             }
 
@@ -134,7 +145,7 @@
             foreach (var x in boundaries)
             {
                 var value = floatToX(x);
-                AddLabel(LabelXPrefab, new Vector2(ToPosition(x, yMin).x, 0f),
+                AddLabel(LabelXPrefab, new Vector2(ToFraction(x, yMin).x, 0f),
                     getAxisLabelX != null ? getAxisLabelX(value) : value.ToString());
             }
 
@@ -143,28 +154,28 @@
                 for (var index = 0; index < spans.Count; index++)
                 {
                     var (from, to, y) = spans[index];
-                    var start = ToPosition(from, y);
-                    var end = ToPosition(to, y);
+                    var start = ToFraction(from, y);
+                    var end = ToFraction(to, y);
                     var segment = Instantiate(SegmentPrefab, GraphContainer);
                     segment.color = metaData.Color;
                     drawnObjects.Add(segment.gameObject);
 
-                    Vector2 pointPosition;
+                    Vector2 pointFraction;
                     if (graphVisual == GraphVisualType.BarGraph)
                     {
-                        var width = Math.Max(end.x - start.x - BarGap, 1f);
-                        Place(segment.rectTransform, new Vector2(start.x + BarGap / 2f, 0f), new Vector2(width, end.y), Vector2.zero);
-                        pointPosition = new Vector2((start.x + end.x) / 2f, end.y);
+                        placements.Add(size => PlaceBar(segment.rectTransform, start, end, size));
+                        pointFraction = new Vector2((start.x + end.x) / 2f, end.y);
                     }
                     else
                     {
-                        Place(segment.rectTransform, new Vector2(Math.Min(start.x, end.x), start.y),
-                            new Vector2(Math.Abs(end.x - start.x), LineThickness), new Vector2(0f, 0.5f));
-                        pointPosition = end;
+                        placements.Add(size => PlaceLine(segment.rectTransform, start, end, size));
+                        pointFraction = end;
                     }
 
                     var point = Instantiate(DataPointPrefab, GraphContainer);
-                    Place((RectTransform)point.transform, pointPosition, ((RectTransform)point.transform).sizeDelta, new Vector2(0.5f, 0.5f));
+                    var pointTransform = (RectTransform)point.transform;
+                    placements.Add(size => Place(pointTransform, ToPosition(pointFraction, size),
+                        pointTransform.sizeDelta, new Vector2(0.5f, 0.5f)));
                     point.SetDefaultColor(metaData.Color);
                     drawnObjects.Add(point.gameObject);
 
@@ -182,6 +193,34 @@
                     dataPoints[index].Add(point);
                 }
             }
+
+            PlaceDrawnObjects(GraphContainer.rect.size);
+        }
+
+        /// <summary>
+        /// Follows the container when its size has changed since the drawn objects were placed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (drawnObjects.Count == 0)
+            {
+                return;
+            }
+
+            var size = GraphContainer.rect.size;
+            if (!size.Equals(placedSize))
+            {
+                PlaceDrawnObjects(size);
+            }
+        }
+
+        private void PlaceDrawnObjects(Vector2 size)
+        {
+            foreach (var placement in placements)
+            {
+                placement(size);
+            }
+            placedSize = size;
         }
 
         /// <summary>
@@ -213,15 +252,45 @@
                 Destroy(drawnObject);
             }
             drawnObjects.Clear();
+            placements.Clear();
             dataPoints.Clear();
         }
 
-        private void AddLabel(TextMeshProUGUI prefab, Vector2 position, string text)
+        private void AddLabel(TextMeshProUGUI prefab, Vector2 fraction, string text)
         {
             var label = Instantiate(prefab, GraphContainer);
             label.text = text;
-            Place(label.rectTransform, position, label.rectTransform.sizeDelta, label.rectTransform.pivot);
+            placements.Add(size => Place(label.rectTransform, ToPosition(fraction, size),
+                label.rectTransform.sizeDelta, label.rectTransform.pivot));
             drawnObjects.Add(label.gameObject);
+        }
+
+        /// <summary>
+        /// A bar rises from the container's bottom edge and stays at least one unit wide, however
+        /// little room the gap leaves it.
+        /// </summary>
+        private void PlaceBar(RectTransform bar, Vector2 startFraction, Vector2 endFraction, Vector2 size)
+        {
+            var start = ToPosition(startFraction, size);
+            var end = ToPosition(endFraction, size);
+            var width = Math.Max(end.x - start.x - BarGap, 1f);
+            Place(bar, new Vector2(start.x + BarGap / 2f, 0f), new Vector2(width, end.y), Vector2.zero);
+        }
+
+        /// <summary>
+        /// A line stretches with the container in length only, not in thickness.
+        /// </summary>
+        private void PlaceLine(RectTransform line, Vector2 startFraction, Vector2 endFraction, Vector2 size)
+        {
+            var start = ToPosition(startFraction, size);
+            var end = ToPosition(endFraction, size);
+            Place(line, new Vector2(Math.Min(start.x, end.x), start.y),
+                new Vector2(Math.Abs(end.x - start.x), LineThickness), new Vector2(0f, 0.5f));
+        }
+
+        private static Vector2 ToPosition(Vector2 fraction, Vector2 size)
+        {
+            return new Vector2(fraction.x * size.x, fraction.y * size.y);
         }
 
         /// <summary>
